A map series starts out enabled, with no map frame name, starting page number 1 and current page ID 1, but these starting values are known only inside the class. Code that wants to put a used series back to its starting state has to repeat them and assign each setting separately. We want callers to be able to ask whether the four common settings are at their starting values, and to restore them in one step, optionally leaving the map frame name alone. Listeners should hear only about values that really changed, and only once everything is restored. Saved output must stay the same.

The shared state of a map series is four fields: `_enabled`, `_mapFrameName`, `_startingPageNumber` and `_currentPageID`. Three of them have explicit initializers, namely `true`, `1` and `1`, while `_mapFrameName` has none and therefore starts as null. Those initializers are the only statement of what a fresh series looks like, and they are private. A caller holding a series that has been in use cannot ask whether it is still in that state, and cannot return it there without knowing the numbers itself.

The values are also written down twice inside the class. `Serialize` for JSON passes `true`, `1` and `1.0` as the third argument of `AddValueProperty`, and the comment above the fields warns that both places have to change together. If I add a reset with its own literals, I create a third copy that the same warning would have to cover. So the starting values need a single home before anything new relies on them.

I therefore introduce three private constants, `_default_enabled`, `_default_startingPageNumber` and `_default_currentPageID`, and use them in the field initializers, in the JSON writer and in the new members. The constants have the same types as the fields, so the initializers compile to the same starting values. There is no constant for the map frame name, because its starting value is simply that there is no name, and null says that without help.

The JSON call for the page ID needs some care. It casts `_currentPageID` to `double` and passes `1.0`, so the third argument must remain a `double` for the call to bind as it does now. I write `(double)_default_currentPageID`, which is the constant `1.0`. The other two calls receive a `bool` and an `int` constant in place of literals of the same types. The property names, their order and the arguments are unchanged in value, so the saved JSON does not change.

For callers I add two public methods. `HasDefaultCommonSettings` answers whether the settings are at their starting values, and `ResetCommonSettings` restores them. The word "common" matters here. `CIMBookmarkMapSeries`, `CIMTemporalMapSeries` and `CIMThematicMapSeries` derive from this class, and a spatial series carries things such as `IndexLayerURI`. A reset at this level must not suggest that it clears what a subclass holds, and the doc comment says so explicitly.

I considered making the reset virtual so that each subclass could extend it. That would promise a full reset which no subclass delivers until it has its own override, and each of them would have to decide what a sensible empty state is. A non-virtual method with a narrow name is honest about its scope today. If a complete reset is wanted later, it can be a separate method that calls this one.

The map frame name differs in kind from the other three settings. It links the series to an element of the layout, whereas the enabled flag and the two page values describe how the series runs. Someone who wants to start paging again probably wants to keep that link, while someone who detaches the series wants it gone. Both methods therefore take a `bool` for the name. I make it a required argument, because neither choice is obviously right and a silent default could drop the link unnoticed.

The simplest reset would assign the four public properties in turn. The header comment says that property setters raise change notifications, so a listener reacting to the first assignment could read a starting page number or page ID that is still the old one. I avoid this by recording which values differ, assigning all the backing fields, and only then raising the notifications. Every handler called during a reset can then read the restored values, unless an earlier handler has changed them again.

Take a disabled series with the name "Main Frame", starting page number 5 and current page ID 12. At present a caller has to assign true, 1 and 1 from its own knowledge. With the new method, `ResetCommonSettings(true)` leaves "Main Frame" in place, sets the other three fields to true, 1 and 1, raises three notifications and returns true. A second identical call finds nothing to change, so it raises nothing and returns false. The return value tells the caller whether the layout needs to be treated as modified.

Now take a fresh series whose only change is the name "Main Frame". `HasDefaultCommonSettings(true)` returns true, because the name is ignored and the other three values match the constants. `HasDefaultCommonSettings(false)` returns false. In the same state, `ResetCommonSettings(false)` sets the name to null and raises one notification, for the name alone. The query and the reset apply the same conditions, so a command enabled on a false answer from the query always has something to do when it runs.

An empty name needs a decision. A series that has been saved and loaded may come back with an empty string where it once had null; that depends on the reading helpers and still has to be checked. Either way, an empty name refers to no map frame, so I use `string.IsNullOrEmpty` in both methods. A reset leaves an existing empty string as it is and raises no notification for it, since nothing meaningful has changed.

The existing callers keep working, because no existing member changes its name, type or behaviour. The desktop `MapSeries` reads and writes `CurrentPageID` through this object, so after a reset it reads 1. The reset only changes the stored settings and does not redraw or navigate, so whoever calls it on an open layout must still refresh the view. The rename code in `ElementUtil` compares `MapFrameName` with the old name of an element, and a cleared name simply does not match a real one.

A page ID of 1 is the starting value of the field, and it does not guarantee that such a page exists in a particular series. I do not try to verify it here, because this class holds no list of pages, and a newly created series starts with the same value. Two of the comments need attention as well. The header should mention that the reset raises notifications, and the note above the fields should point to the constants instead of asking for two places to be kept in step.

Tests should use a concrete subclass and pin the two examples above, including the exact notifications and the return values. A handler that reads `CurrentPageID` when the notification for the enabled flag arrives should already see 1, which proves that assignment comes before notification. A further case should reset a series with an empty name and expect no notification for the name. Finally, the JSON output for a fresh series and for one with changed values should be compared with the output from before the constants are introduced.

@@ -3,8 +3,9 @@
  * starting page number and a current page ID. It moves them between fields and three persisted
  * forms: XML elements, a JSON object and a binary stream. Each reader and writer first delegates
  * to the CIMObject base and then handles these four fields in the same fixed order. Property
- * setters raise change notifications. The XML, JSON and binary readers assign the backing fields
- * directly, so loading a series raises no notifications.
+ * setters raise change notifications, and so does ResetCommonSettings for the values it changes.
+ * The XML, JSON and binary readers assign the backing fields directly, so loading a series raises
+ * no notifications.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +19,14 @@
 	{
 		#region Private Constants
 		//
+		// Starting values of the common settings. The field initializers, the JSON writer and the
+		// default settings methods all use them. The map frame name starts as null.
+		//
+		private const bool _default_enabled = true;
+		private const int _default_startingPageNumber = 1;
+		private const long _default_currentPageID = 1;
+
+		//
 		// Ordered list of xml element names generated in WriteXmlElements(...)
 		//
 		private const string _xml_element_Enabled = "Enabled";
@@ -34,13 +43,13 @@
 
 		#region Private Members
 		/// <summary>
-		/// Initial values are true, 1 and 1; the JSON writer passes the same values (true, 1, 1.0)
-		/// as its third argument, so change both places together.
+		/// Initial values come from the _default_ constants; the JSON writer passes the same
+		/// constants as its third argument.
 		/// </summary>
-		private bool _enabled = true;
+		private bool _enabled = _default_enabled;
 		private string _mapFrameName;
-		private int _startingPageNumber = 1;
-		private long _currentPageID = 1;
+		private int _startingPageNumber = _default_startingPageNumber;
+		private long _currentPageID = _default_currentPageID;
 		#endregion
 		
 		protected CIMMapSeries() {}
@@ -89,6 +98,65 @@
         }
 		#endregion
 
+		#region Default Settings
+		/// <summary>
+		/// Returns true when the settings held by this class have their starting values. Settings
+		/// added by a subclass are not examined.
+		/// </summary>
+		/// <param name="ignoreMapFrameName">
+		/// True to leave the map frame name out of the comparison. Otherwise a null or empty name
+		/// counts as the starting value.
+		/// </param>
+		public bool HasDefaultCommonSettings(bool ignoreMapFrameName)
+		{
+			if (!ignoreMapFrameName && !string.IsNullOrEmpty(_mapFrameName))
+				return false;
+
+			return _enabled == _default_enabled
+				&& _startingPageNumber == _default_startingPageNumber
+				&& _currentPageID == _default_currentPageID;
+		}
+
+		/// <summary>
+		/// Restores the settings held by this class to their starting values. Settings added by a
+		/// subclass are left alone.
+		/// </summary>
+		/// <param name="keepMapFrameName">
+		/// True to keep the link to the map frame, false to clear the name as well.
+		/// </param>
+		/// <returns>True if at least one setting changed.</returns>
+		public bool ResetCommonSettings(bool keepMapFrameName)
+		{
+			if (HasDefaultCommonSettings(keepMapFrameName))
+				return false;
+
+			bool enabledChanged = _enabled != _default_enabled;
+			bool mapFrameNameChanged = !keepMapFrameName && !string.IsNullOrEmpty(_mapFrameName);
+			bool startingPageNumberChanged = _startingPageNumber != _default_startingPageNumber;
+			bool currentPageIDChanged = _currentPageID != _default_currentPageID;
+
+			// Assign every field before the first notification, so that a listener never sees a
+			// mixture of old and restored values.
+			_enabled = _default_enabled;
+			if (mapFrameNameChanged)
+				_mapFrameName = null;
+			_startingPageNumber = _default_startingPageNumber;
+			_currentPageID = _default_currentPageID;
+
+			// These are the same notification names that the property setters raise.
+			if (enabledChanged)
+				RaisePropertyChanged(_xml_element_Enabled);
+			if (mapFrameNameChanged)
+				RaisePropertyChanged(_xml_element_MapFrameName);
+			if (startingPageNumberChanged)
+				RaisePropertyChanged(_xml_element_StartingPageNumber);
+			if (currentPageIDChanged)
+				RaisePropertyChanged(_xml_element_CurrentPageID);
+
+			return true;
+		}
+		#endregion
+
 		#region Xml
 		//
 		// Enumerate known xml elements for this class.
@@ -143,13 +211,13 @@
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-            jObject.AddValueProperty(_json_property_enabled, _enabled, true, settings);
+            jObject.AddValueProperty(_json_property_enabled, _enabled, _default_enabled, settings);
             jObject.AddValueProperty(_json_property_mapFrameName, _mapFrameName, true);
-            jObject.AddValueProperty(_json_property_startingPageNumber, _startingPageNumber, 1, settings);
+            jObject.AddValueProperty(_json_property_startingPageNumber, _startingPageNumber, _default_startingPageNumber, settings);
             // The long is written as a double, so values are exact only up to 2^53
             // (9,007,199,254,740,992); beyond that, neighbouring IDs can collapse to the same JSON
             // number.
-            jObject.AddValueProperty(_json_property_currentPageID, (double)_currentPageID, 1.0, settings);
+            jObject.AddValueProperty(_json_property_currentPageID, (double)_currentPageID, (double)_default_currentPageID, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
